Testers cannot set up a chosen hold-and-play board. Which strip each cell of reel set 2 uses comes from shuffled lists, and the stop is drawn at random, even with cheating enabled, so reaching one particular board means triggering the feature again and again.

While cheating is enabled, it should be possible to force the strip and the stop of any single board cell, and to clear all forced values again. Only strips that the cell can get in normal play should be accepted, and held cells must keep their strip. With cheating off, or nothing forced, play must stay as it is.

The hold-and-play board is reel set 2, and it has no strips of its own in practice. The header comment says that SetReelProbs copies its strips from set 3 and GetRandomStopForReel draws its stops from set 3, both through _ReelsMapping. So two values decide what a cell shows: the mapping entry for the cell, and the stop drawn on the strip which that entry names. Forcing a board means being able to fix both.

At present neither can be fixed. The branch for set 2 in GetRandomStopForReel swaps in set 3 and the mapped strip, and goes straight on to look up the weight key. It never asks whether cheating is enabled. SetReelsDictionary writes the mapping from lists such as Normalgame3 and from weightsToUse, again with no cheat value consulted in the lines that hand out the last entries.

The program does have a notion of cheating for the ordinary reels. The slot game's cheat window shows a symbol for each reel out of iCheatReels, so testers already work with forced values there. That array is indexed by reel and holds symbols, though, whereas a board cell needs a strip and a stop. Stretching iCheatReels to cover the board would give one array two meanings and could disturb what the window displays, so I keep the board's forced values separate.

I store them as two private arrays with one slot per cell, using -1 for "not forced". A cell index is the same number as the reel index in set 2 and the index into _ReelsMapping, so no translation is needed at the point of use. Five cells make a row. The size of 40 has to match the number of entries SetReelsDictionary fills, and the final assertion of a test on cell 39 is a cheap way to hold that together.

Callers go through SetHoldAndPlayCheat rather than writing to public arrays. The reason is that a bad strip index is not harmless: it would be stored in the mapping and used later as an index into set 3, well away from the mistake. Checking on entry and returning false keeps the fault next to its cause. A rejected call leaves the earlier forced values for that cell untouched, because both checks come before either assignment.

For the allowed strips I follow the pairs the lists already use. Normalgame5 holds 2 and 3, Normalgame4 holds 4 and 5, Normalgame3 holds 6 and 7, and Normalgame2 holds 8 and 9, while the lower half of the board uses 0 and 1. GetFirstStripForCell returns the lower value of the pair for a cell's row, and the setter accepts that value or the next one. A looser rule that took any strip in set 3 would let a tester build cells that normal play never produces, which makes a poor test of the feature.

That helper repeats knowledge held in the lists, which is a real cost. Deriving the pairs from the lists would mean moving them out of SetReelsDictionary, and since they are shuffled in place there I would rather not turn them into shared state for the sake of a cheat. A comment beneath Normalgame2 tells whoever changes a pair that the helper has to follow.

The forced strips go in at the very end of SetReelsDictionary, after every entry has been filled. I considered choosing them inside the loop that takes from weightsToUse, but a forced cell would then skip its weight and shift the values that land in the cells after it. Overriding afterwards leaves the shuffles and the consumption of weights exactly as they are, so unforced cells get what they would have got anyway. Working inside this method also covers the other place in the class that calls SetReelsDictionary directly.

Held cells need care. They sit in holdPosList and keep strip 0, so the override skips any cell in that list. If cell 22 is forced to strip 1 and is held when the feature triggers, its entry remains 0; if it is not held, the entry becomes 1. The forced value is not discarded in the first case, so it applies on a later trigger in which that cell is free.

The stop is a different matter, because it is wanted on each draw and not once per trigger. I read the forced stop while iReel still means the board cell, before the redirect overwrites it with the strip index. Reading it after the redirect would look up the slot for the strip number, so a value meant for cell 7 would be picked up by whichever cells share strip 7. The forced number is the final stop index, and no row offset is added to it.

The setter cannot check the upper limit of a stop, because the strip may be left to chance and its length is then unknown until the trigger. The limit is therefore checked at the draw against the length of the mapped strip, and a stop past the end falls through to the normal lookup. Wrapping it round would hand back a stop nobody asked for, which is more confusing than an ordinary random one. Negative values other than -1 are refused by the setter.

Take cell 7 as an example. Its row draws from Normalgame3, which is 6, 7, 7, 7, 7, so today a tester gets strip 6 there about one time in five, and then still has to wait for the right stop. With the new code, SetHoldAndPlayCheat(7, 6, 3) returns true, the next trigger leaves _ReelsMapping[7] at 6, and a draw for set 2, reel 7 returns 3 provided that strip has more than three stops. SetHoldAndPlayCheat(7, 5, 3) returns false and changes nothing.

Timing is worth stating plainly. A forced strip counts from the next trigger, while a forced stop counts from the next draw. If cheating is switched off partway through a board, stops return to normal at once, but a strip already written to the mapping stays until the mapping is rebuilt. A forced stop on a held cell is also returned if a draw is made for it; the board code probably keeps the held symbol regardless, but that still has to be checked.

Tests should pin down the gate first: with forced values stored and cheating off, neither the mapping nor the stop may be affected. Then they should cover a forced free cell, a forced held cell, the edges of the accepted cells at -1, 0, 39 and 40, a wrong strip for the row, and a stop equal to the strip length, which must fall back to the normal draw. After ClearHoldAndPlayCheats every cell should be random again, with the strips following at the next trigger.

@@ -4,7 +4,9 @@
  * SetReelProbs copies its strips from set 3, and GetRandomStopForReel draws its stops from set 3,
  * both choosing the source strip through _ReelsMapping. TriggerHoldAndPlayFeature rewrites that
  * mapping through SetReelsDictionary, so the most recent trigger decides which set 3 strips set 2
- * uses.
+ * uses. While cheating is enabled, SetHoldAndPlayCheat can force the strip and the stop of single
+ * board cells: the strip is applied at the end of SetReelsDictionary, the stop in
+ * GetRandomStopForReel.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,15 @@
 {
     public partial class UltimateFireLinkOlveraStreetMathModel : HydraPhantomMathModel
     {
+        // A cell index of the hold-and-play board is also the reel index in set 2 and the index
+        // into _ReelsMapping.
+        private const int _HOLD_AND_PLAY_CELLS         = 40;
+        private const int _HOLD_AND_PLAY_CELLS_PER_ROW = 5;
+
+        // Forced set 3 strip and forced stop of each cell; -1 leaves the cell to the normal draw.
+        private int[] _CheatHoldAndPlayStrips = CreateEmptyHoldAndPlayCheat();
+        private int[] _CheatHoldAndPlayStops  = CreateEmptyHoldAndPlayCheat();
+
         /// <summary>
         /// Gives each reel a table that pairs each stop index with the weight at that index; for
         /// example the row {5,0,3} gives the pairs (0,5), (1,0) and (2,3). The offset is stored
@@ -80,10 +91,23 @@
         protected override int GetRandomStopForReel(int iReelSetId, int iReel)
         {
            
+            int iForcedStop = -1;
             if (iReelSetId == 2)
             {
+                // Read before the redirect, while iReel is still the board cell.
+                if (IsCheatingEnabled)
+                {
+                    iForcedStop = _CheatHoldAndPlayStops[iReel];
+                }
                 iReelSetId = 3;
                 iReel = _ReelsMapping[iReel];
+            }
+
+            // A forced stop is final, so no offset is added. One past the end of the strip is
+            // ignored and the normal draw is made.
+            if (iForcedStop != -1 && iForcedStop < ReelProbs[iReelSetId][iReel].Length)
+            {
+                return iForcedStop;
             }
 
             string sWeightKey = ReelProbKeys[iReelSetId];
@@ -115,6 +139,67 @@
         public int GetHoldAndPlaySymbolPrize(int iSymbolId)
         {
             return GetArrayListValueAt(HOLD_AND_PLAY_PRIZES, iSymbolId);
+        }
+
+        /// <summary>
+        /// Forces the strip and the stop of one board cell while cheating is enabled; -1 leaves
+        /// either one random. The strip counts from the next trigger, the stop from the next draw.
+        /// Returns false and changes nothing if the cell cannot take the values; for example,
+        /// cell 7 takes only strips 6 and 7.
+        /// </summary>
+        public bool SetHoldAndPlayCheat(int iCell, int iStrip, int iStop)
+        {
+            if (iCell < 0 || iCell >= _HOLD_AND_PLAY_CELLS || iStop < -1)
+            {
+                return false;
+            }
+
+            int iFirstStrip = GetFirstStripForCell(iCell);
+            if (iStrip != -1 && iStrip != iFirstStrip && iStrip != iFirstStrip + 1)
+            {
+                return false;
+            }
+
+            _CheatHoldAndPlayStrips[iCell] = iStrip;
+            _CheatHoldAndPlayStops[iCell]  = iStop;
+            return true;
+        }
+
+        public void ClearHoldAndPlayCheats()
+        {
+            _CheatHoldAndPlayStrips = CreateEmptyHoldAndPlayCheat();
+            _CheatHoldAndPlayStops  = CreateEmptyHoldAndPlayCheat();
+        }
+
+        private static int[] CreateEmptyHoldAndPlayCheat()
+        {
+            int[] iCheat = new int[_HOLD_AND_PLAY_CELLS];
+            for (int i = 0; i < iCheat.Length; i++)
+            {
+                iCheat[i] = -1;
+            }
+            return iCheat;
+        }
+
+        /// <summary>
+        /// Each cell takes one of two neighbouring set 3 strips. This gives the lower one: 8 for
+        /// cells 0-4, 6 for 5-9, 4 for 10-14, 2 for 15-19 and 0 for 20-39.
+        /// </summary>
+        private static int GetFirstStripForCell(int iCell)
+        {
+            int iRow = iCell / _HOLD_AND_PLAY_CELLS_PER_ROW;
+            return iRow < 4 ? 8 - (iRow * 2) : 0;
+        }
+
+        private void ApplyHoldAndPlayCheatStrips(List<int> holdPosList)
+        {
+            for (int iCell = 0; iCell < _HOLD_AND_PLAY_CELLS; iCell++)
+            {
+                if (_CheatHoldAndPlayStrips[iCell] != -1 && !holdPosList.Contains(iCell))
+                {
+                    _ReelsMapping[iCell] = _CheatHoldAndPlayStrips[iCell];
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +250,8 @@
             int[] Normalgame4    = new int[] { 4,  4,  5,  5,  5 };
             int[] Normalgame3    = new int[] { 6,  7,  7,  7,  7 };
             int[] Normalgame2    = new int[] { 8,  8,  9,  9,  9 };
+            // GetFirstStripForCell repeats the lower value of each pair above and has to follow
+            // any change to them.
 
             List<int> holdPosList = new List<int>();
             // these are the stopped symbols which are not to be changed by shuffling.
@@ -244,6 +331,13 @@
                     _ReelsMapping[index++] = weightsToUse[j++];
                 }
             }
+
+            // Applied last, so that forced cells do not shift the values of the other cells. Held
+            // cells keep the 0 set above.
+            if (IsCheatingEnabled)
+            {
+                ApplyHoldAndPlayCheatStrips(holdPosList);
+            }
         }
     }
 }
